Shard collisions and explosions produce avoidable garbage and repeated engine lookups. Every contact reads the other object's tag as a new string, up to twice, and each explosion looks up every nearby rigidbody twice. With many shards in play this adds GC pressure. Trim that cost without changing behaviour.

OnCollisionEnter runs on every physics contact a free shard makes, and free shards pile up in the scene. Right now it reads `collision.gameObject.tag` and compares it with `==`. In Unity, reading `.tag` crosses into native code and returns a freshly allocated managed string every time. A contact with anything that is neither a projectile nor a star, such as a shard landing on the floor, reads the tag twice: once for the "Projectile" test and once for the "Star" test. That is two string allocations and two `gameObject` property calls per contact. Explode has the same kind of waste. For each collider returned by Physics.OverlapSphere that has a rigidbody, it evaluates `hitColliders[i].rigidbody` twice, once in the test and once for the call. That shorthand is a component lookup each time, and a star hit or a chain of explosive shards can run that loop over a lot of colliders.

I'll read `collision.gameObject` into a local once and use `CompareTag` for both checks. CompareTag compares on the native side and allocates nothing. In Explode I'll hold the collider and its rigidbody in locals so each component is fetched once. I'm not adding a cached rigidbody field for the shard itself. Freedom can be called by a parent's health logic, probably before this shard's Start has run, so a field filled in Start could still be unset at that point. The single `rigidbody.AddForce` per projectile hit is not worth that risk.

Behaviour should stay identical. A floor contact still matches neither branch. A "Projectile" contact still adds a force of 40 to 49 on each axis and explodes only when the shard is mortal and explosive. A "Star" contact still calls Explode. In the loop, null colliders are still skipped, colliders without a body are still skipped, and every body is still pushed with power 10, radius 5 and upward modifier 3. One caveat: CompareTag complains about tag names that are not defined, so "Projectile" and "Star" need to exist in the tag manager. They are almost certainly defined already, but I'll check.

A test should cover four contacts: with an untagged object, with a projectile on immortal, on mortal non-explosive and on mortal explosive shards, and with a star. It should confirm the same push and destroy outcomes as before, and that a floor contact allocates nothing.

@@ -63,14 +63,16 @@
 
 	//Shard interactions with other game objects
 	void OnCollisionEnter(Collision collision){
-		if(collision.gameObject.tag == "Projectile"){
+		// CompareTag avoids allocating a new tag string on every contact.
+		GameObject other = collision.gameObject;
+		if(other.CompareTag("Projectile")){
 			// Integer ranges give 40 to 49 on each axis.
 			rigidbody.AddForce(Random.Range(40, 50), Random.Range(40, 50), Random.Range(40, 50));
 			//Chaos ensues, Dimension's end near
 			if(!isImmortal && isExplosive){
 				Explode();
 			} 
-		} else if(collision.gameObject.tag == "Star"){
+		} else if(other.CompareTag("Star")){
 			Explode();
 		}
 	}
@@ -82,10 +84,13 @@
 			// rigidbody are skipped.
 			Collider[] hitColliders = Physics.OverlapSphere(pos, explosionRadius);
 			for(int i = 0; i < hitColliders.Length; i++){
-				if (!hitColliders[i])
+				Collider hit = hitColliders[i];
+				if (!hit)
 					continue;
-				if (hitColliders[i].rigidbody)
-					hitColliders[i].rigidbody.AddExplosionForce(power, pos, explosionRadius, 3.0f);			
+				// Fetch the rigidbody once instead of once for the test and once for the call.
+				Rigidbody body = hit.rigidbody;
+				if (body)
+					body.AddExplosionForce(power, pos, explosionRadius, 3.0f);
 			}
 		}
 		Destroy(this.gameObject);
